Saving a physician import stops at the first row that lacks a code, last name or NPI. The rows above it are already in the database by then, and the message does not say which row is at fault. The mapping check before it can also pass when neither the last name nor the NPI is mapped.

A sheet with incomplete rows should insert nobody, and the message should say which rows lack which fields. An incomplete mapping should be refused up front, naming the unmapped fields. Entirely blank rows should be passed over, and a sheet with no filled row refused.

Save currently does everything in one pass over m_DtImport.Rows. For each row it builds a PhysicianDto, settles doc_code, tests doc_code, doc_lname and doc_upin for blanks, and then calls InsertOrUpdate if FromNpin finds nothing. The blank test and the insert sit in the same iteration, so by the time row five turns out to be incomplete, rows one to four have already been through the insert step. The method then returns, Success stays false, and the database holds part of a sheet.

That half-finished state matters because of the FromNpin check. If the user corrects the sheet and saves again, the physicians already inserted are found by their doc_upin and skipped rather than updated. If the correction was to the mapping itself, say first and last names swapped, the rows that went in with the wrong names stay wrong. A refused save should leave nothing to clean up.

The message makes it worse. "Imported SbreadSheet Missing Values" gives neither a row nor a field, and since the method returns at the first bad row, a sheet with three bad rows takes three attempts to get right, each of which may add more physicians.

The mapping check in front of this is also unsound. It starts valid_fields at 3 and subtracts one per grid row whenever rb_HasCode is not checked. With a sheet of three columns all left on "Ignore", the count reaches 0 through those subtractions alone, so the check passes with nothing mapped. The import then most likely fails on its first row with the vague message, although the real fault is the mapping. Counting also confuses two columns mapped to doc_lname with one mapped to doc_lname and one to doc_upin.

I want two passes. The first reads every row into a PhysicianDto, applies the chosen source of the code, and collects what is missing. Only if nothing is missing does the second pass touch the database. Wrapping the existing loop in a transaction would be the other route, but nothing in this code opens one or hands a connection to PhysicianModel, and it would still report only one bad row at a time.

The delicate part is generated codes. The loop on PhysicianExists relies on earlier rows having been inserted: two people with the initials "HG" only get different codes because the first is stored before the second is tested. If I made codes unique in the first pass, I would need my own record of pending codes and a guess at how the database compares case. So the first pass stores only the bare initials, and the suffix loop runs in the second pass, immediately before each insert.

The shared increment keeps its present meaning as well. It is declared outside the insert loop and goes on rising across rows, and it still advances for a row whose doc_upin turns out to exist already, because the suffix loop stays ahead of the FromNpin test. Codes for a sheet that is accepted today therefore come out the same. Two rows with the same NPI also behave as before, since the second is looked up after the first has gone in.

Take three rows with initials as the code source: Doe, Jane, 1234567890; then a blank last name, Gus, 4567890123; then Hart, Ann with a blank NPI. Under the present lines Doe gets the code "DJ", assuming it is free, and is inserted if her NPI is unknown. The second row then triggers the message and the return, and the third is never looked at. Under the new lines nothing is inserted, and the message lists "Data row 2: doc_lname" and "Data row 3: doc_upin".

For the mapping, the rule becomes direct: doc_lname and doc_upin must each appear among the mapped fields, and doc_code too unless it is taken from the NPI or built from initials. The three-column sheet with everything on "Ignore" is then refused with "doc_lname, doc_upin" named. Mapping two columns to one field is still allowed, and the later column still wins, because the assignment loop is not altered.

The same rule decides what counts as missing in a row. When the code is the NPI, a blank code simply means a blank NPI, and when it is built from initials, blank initials imply a blank last name. Reporting doc_code as well in those cases would send the user looking for a column that does not exist, so it is named only when the sheet has to supply it. No row refused today gets through because of this.

Blank rows need a decision of their own. A spreadsheet often carries empty rows at the bottom, and today such a row trips the blank test after all the real rows are in. Under an all-or-nothing rule it would keep the whole sheet out, which is a worse result for a harmless row. So a row whose every cell is blank is passed over. A row with anything in it, even in an ignored column, is still checked, because it may be a physician whose name was lost. If no filled row remains, the save is refused instead of closing as a success.

Row numbers count data rows from the first one below the captions and include blank rows, so they can be matched to the sheet. That assumes readXLS returns blank rows rather than dropping them, which still has to be checked. I cap the list at ten rows and count the rest, as a long sheet with a wrong column would otherwise produce a message box taller than the screen.

There are limits. If the database itself fails during the second pass, the rows inserted before the failure remain; only faults that can be seen in the sheet are caught beforehand. A value that the PhysicianDto indexer rejects still throws as it does now, but it throws in the first pass, before any insert.

The tests already import two physicians, Hale, Gina and Hart, Gus, whose initials are both "HG", and that case should keep passing with two distinct codes if initials are the code source there. New cases should pin down that a bad row after a good one leaves the good one out, that every bad row is named, that an all-"Ignore" mapping of three columns is refused before any row is read, and that a trailing blank row does not stop a sound sheet. Success should be false in each refusal.

@@ -1,10 +1,11 @@
 /*
  * Imports physicians from an .xlsx file. Browse picks the file and enables Import; Import reads
  * the sheet into a DataTable and lists each sheet column in a grid, where it can be mapped to a
- * PhysicianDto property or to "Ignore"; Save turns every sheet row into a PhysicianDto through
- * that mapping. The three radio buttons decide where doc_code comes from: a mapped sheet column,
- * the doc_upin value, or initials built from the name and made unique against existing physicians.
- * Rows whose doc_upin is already found are not inserted.
+ * PhysicianDto property or to "Ignore"; Save turns every filled sheet row into a PhysicianDto
+ * through that mapping. The three radio buttons decide where doc_code comes from: a mapped sheet
+ * column, the doc_upin value, or initials built from the name and made unique against existing
+ * physicians. Save checks all rows before it inserts any, so one incomplete row keeps the whole
+ * sheet out. Rows whose doc_upin is already found are not inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private List<String> m_FieldNames = new List<string>();
         /// <summary>
+        /// Most incomplete rows named in one message; any further ones are only counted, so that
+        /// the box still fits the screen.
+        /// </summary>
+        private const Int32 MaxListedRows = 10;
+        /// <summary>
         /// True only after Save has processed every row; it stays false on cancel or on an aborted
         /// save.
         /// </summary>
@@ -113,33 +119,30 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Counts three requirements: doc_code, doc_lname and doc_upin. Each matching mapped
-            // row lowers the count by one. When the sheet is not the source of the code, each grid
-            // row lowers it in place of a doc_code match.
-            Int32 valid_fields = 3;
+            var mapped = new List<String>();
             for (Int32 i = 1; i < fg_Mapping.Rows.Count; i++)
-            {
-                if (!rb_HasCode.Checked)
-                    valid_fields--;
-                else if (fg_Mapping.Rows[i]["Physician Field"].OtoString() == "doc_code")
-                    valid_fields--;
-
-                if (fg_Mapping.Rows[i]["Physician Field"].OtoString() == "doc_lname")
-                    valid_fields--;
-
-                if (fg_Mapping.Rows[i]["Physician Field"].OtoString() == "doc_upin")
-                    valid_fields--;
-
-            }
-            if (valid_fields > 0)
-            {
-                MessageBox.Show("doc_lastname, and doc_Upin must be defined.  Select appropriate map");
-                return;
-            }
-
-            var increment = 1;
+                mapped.Add(fg_Mapping.Rows[i]["Physician Field"].OtoString());
+
+            var unmapped = GetRequiredFields().Where(f => !mapped.Contains(f)).ToList();
+            if (unmapped.Count > 0)
+            {
+                MessageBox.Show("Nothing was imported. Map a sheet column to: " + String.Join(", ", unmapped));
+                return;
+            }
+
+            // The whole sheet is read and checked before the first insert, so an incomplete row
+            // leaves no physicians behind from the rows above it.
+            var physicians = new List<PhysicianDto>();
+            var problems = new List<String>();
+            var row_number = 0;
             foreach (DataRow dr in m_DtImport.Rows)
             {
+                // Blank rows are passed over but still counted, so that the numbers in the message
+                // can be matched to the sheet.
+                row_number++;
+                if (IsBlankRow(dr))
+                    continue;
+
                 var dto = new PhysicianDto();
 
                 for (Int32 i = 1; i < fg_Mapping.Rows.Count; i++)
@@ -159,35 +162,88 @@
                 {
                     // Initials are taken in last, middle, first order, so lname "Doe", a blank
                     // middle name and fname "Jane" give "DJ".
-                    var doc_code = CreateCode(new string[] {dto.doc_lname, dto.doc_middlename, dto.doc_fname});
-
-                    var base_code = doc_code;
-                    // increment is declared outside the row loop, so suffixes keep rising across
+                    // They are made unique only just before the insert.
+                    dto["doc_code"] = CreateCode(new string[] {dto.doc_lname, dto.doc_middlename, dto.doc_fname});
+                }  
+
+                // Reading goes on after an incomplete row, so one attempt finds all of them.
+                var missing = GetMissingFields(dto);
+                if (missing.Count > 0)
+                    problems.Add(String.Format("Data row {0}: {1}", row_number, String.Join(", ", missing)));
+
+                physicians.Add(dto);
+            }
+
+            if (problems.Count > 0)
+            {
+                var text = "Nothing was imported. Values are missing (rows are counted from the first one below the captions):"
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.Take(MaxListedRows));
+                if (problems.Count > MaxListedRows)
+                    text += String.Format("{0}and {1} more", Environment.NewLine, problems.Count - MaxListedRows);
+
+                MessageBox.Show(text);
+                return;
+            }
+
+            if (physicians.Count == 0)
+            {
+                MessageBox.Show("Nothing was imported. The sheet has no filled rows.");
+                return;
+            }
+
+            var increment = 1;
+            foreach (var physician in physicians)
+            {
+                if (rb_CreateCode.Checked)
+                {
+                    // Runs between the inserts, so a code given to an earlier row of this sheet is
+                    // found as well.
+                    var base_code = physician.doc_code;
+                    var doc_code = base_code;
+                    // increment is declared outside the insert loop, so suffixes keep rising across
                     // rows. For example, if "DJ" exists and "DJ1" is free, a later clash on "AB"
                     // first tries "AB2".
                     while (PhysicianModel.PhysicianExists(doc_code))
                         doc_code = String.Format("{0}{1}", base_code, increment++);
 
-                    dto["doc_code"] = doc_code;
-                }  
-
-                // This check runs after the code is chosen, so a blank generated or NPI-derived
-                // code also stops the save; physicians inserted for earlier rows remain and
-                // Success stays false.
-                if (String.IsNullOrWhiteSpace(dto.doc_code) || String.IsNullOrWhiteSpace(dto.doc_lname) || String.IsNullOrWhiteSpace(dto.doc_upin))
-                {
-                    MessageBox.Show("Imported SbreadSheet Missing Values");
-                    return;
+                    physician["doc_code"] = doc_code;
                 }
 
                 // Physicians whose doc_upin FromNpin already finds are skipped rather than
                 // updated.
-                var dtoTest = PhysicianModel.FromNpin(dto.doc_upin, false);
+                var dtoTest = PhysicianModel.FromNpin(physician.doc_upin, false);
                 if (dtoTest == null)
-                    PhysicianModel.InsertOrUpdate(dto);
+                    PhysicianModel.InsertOrUpdate(physician);
             }
             Success = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Fields the sheet itself has to supply. doc_code is one of them only when it is neither
+        /// taken from doc_upin nor built from the name.
+        /// </summary>
+        private List<String> GetRequiredFields()
+        {
+            var required = new List<String> { "doc_lname", "doc_upin" };
+            if (!rb_UseNpi.Checked && !rb_CreateCode.Checked)
+                required.Insert(0, "doc_code");
+            return required;
+        }
+
+        /// <summary>
+        /// Required fields that are blank in the given physician; empty when the row is complete.
+        /// </summary>
+        private List<String> GetMissingFields(PhysicianDto dto)
+        {
+            var missing = GetRequiredFields();
+            if (!String.IsNullOrWhiteSpace(dto.doc_code))
+                missing.Remove("doc_code");
+            if (!String.IsNullOrWhiteSpace(dto.doc_lname))
+                missing.Remove("doc_lname");
+            if (!String.IsNullOrWhiteSpace(dto.doc_upin))
+                missing.Remove("doc_upin");
+            return missing;
         }
 
         /// <summary>
@@ -204,6 +260,14 @@
         }
 
         /// <summary>
+        /// True when no cell of the row holds text, whether or not its column is mapped.
+        /// </summary>
+        private Boolean IsBlankRow(DataRow dr)
+        {
+            return dr.ItemArray.All(itm => String.IsNullOrWhiteSpace(itm.OtoString()));
+        }
+
+        /// <summary>
         /// Joins the first character of each non-blank entry; an empty array or all-blank entries
         /// give an empty string.
         /// </summary>
